In the monster stats panel a player can buy preview levels but cannot take one back. The only way to undo an over-leveled preview is to move to another monster, which throws away every previewed level. Players should be able to step the preview down one level at a time, with that level's crystals returned.

Today LevelUpSelectedMonster is the only way to raise the preview level. Each call increments levelSelection, charges levelUpCost through BattleManager.script.addSoulCristals and adds the same amount to soulCristalRebound. The only refund is giveRebound. It runs when the player navigates to another monster, returns the whole soulCristalRebound and resets levelSelection to 0. A player who clicks up one level too many therefore has to leave the monster and lose all the previewed levels. There is no partial undo.

I want a level-down handler that mirrors the level-up path. It returns early when levelSelection is already 0, so nothing plays and nothing is refunded. Otherwise it plays the same button click effect, decrements levelSelection, subtracts one levelUpCost from soulCristalRebound and gives that cost back through addSoulCristals with a positive amount. It then refreshes the panel with updateMonsterAfterLevel(selected, levelSelection). Reusing giveRebound would be wrong because it wipes the whole preview. Reusing updateMonsterDisplay would show the prefab's stored level rather than 1 + levelSelection, so the panel could drift from what SetMonster would actually place. updateMonsterAfterLevel also reads the levelSelection field for the attack pattern, and that field is already decremented when the call happens, so the pattern agrees. The method takes no affordability check against soulCristalsToUse, because it only hands crystals back.

There are edge cases. soulCristalRebound cannot go below zero, because every level being undone was charged the same levelUpCost of the same selected monster. Navigating away still resets both fields, so the handler only ever undoes levels of the current monster. The field comments on levelSelection and soulCristalRebound describe who changes them, so they need to mention the new lower bound and the partial refund. The button itself still has to be wired in the scene. A test should pin down that at levelSelection 0 nothing changes, and that an undo followed by SetMonster places the lower level.

For example, take levelUpCost 5 after two level-ups. levelSelection is 2, rebound is 10 and the panel shows level 3. One level-down leaves levelSelection 1 and rebound 5, and returns 5 crystals. The panel shows level 2 with HP startingHp + hpIncreasePerLevel × 1. A second level-down reaches 0 and rebound 0. A third does nothing.

@@ -40,12 +40,12 @@
         private int monsterAtualSelection;
         /// <summary>
         /// Preview levels bought on top of level 1; a placed monster gets level 1 + levelSelection,
-        /// and LevelUpSelectedMonster stops it at maxLevel - 1.
+        /// LevelUpSelectedMonster stops it at maxLevel - 1 and LevelDownSelectedMonster at 0.
         /// </summary>
         public int levelSelection;
         /// <summary>
-        /// Soul crystals already charged for the current preview; giveRebound returns them, and
-        /// SetMonster discards the record.
+        /// Soul crystals already charged for the current preview; giveRebound returns them,
+        /// LevelDownSelectedMonster returns one level's cost, and SetMonster discards the record.
         /// </summary>
         public int soulCristalRebound;
         /// <summary>
@@ -115,6 +115,28 @@
                 updateMonsterAfterLevel(MonsterList.script.availableMonsterList[monsterAtualSelection].gameObject.GetComponent<Monster>(),
                     levelSelection);
             }
+        }
+
+        /// <summary>
+        /// Undoes one preview level: refunds that level's cost and shows the lower level. Does
+        /// nothing when no preview level has been bought.
+        /// </summary>
+        public void LevelDownSelectedMonster()
+        {
+            if (levelSelection <= 0)
+            {
+                return;
+            }
+
+            Monster selectedMonster = MonsterList.script.availableMonsterList[monsterAtualSelection].gameObject
+                    .GetComponent<Monster>();
+            GameObject btn = (EventSystem.current.currentSelectedGameObject);  // play sound
+            MainManager.script.buttonClickedFx(btn);
+
+            levelSelection--;
+            soulCristalRebound -= selectedMonster.levelUpCost;
+            BattleManager.script.addSoulCristals(selectedMonster.levelUpCost);
+            updateMonsterAfterLevel(selectedMonster, levelSelection);
         }
 
         /// <summary>
